Bosses have no working stun. Calling ApplyStun on a module does nothing, even though the boss controller already forwards stuns to it. Designers want to mark individual parts as stunnable. A stunned part should go quiet: its weapon switches off, an optional effect shows, and it can optionally take extra damage. When the duration runs out, the part comes back exactly as it was. Stunning a part should also be able to stun its child parts. Parts that are not marked stunnable, which is every part today, must behave exactly as they do now.

ApplyStun(float duration) is an empty method at the bottom of MGBaseModule. The boss controller derives from this class and calls base.ApplyStun(duration), so the stun call already reaches the module and then stops there. None of the things a stun would touch are involved. The module's weapon object stays as it is, the damage scaling in OnHpChanged only looks at dmgRecvMult, and nothing tracks the state over time. The gap is real, and the hook a subclass already calls is the natural place to fill it.

I want the feature to be opt-in per part. Every existing prefab has to keep today's behaviour, so a stun only applies when the part has a new canBeStunned flag set, and that flag defaults to false. With the default, ApplyStun returns before it changes anything. The boss controller's existing base call therefore stays a no-op unless a designer ticks the box. I keep ApplyStun's signature and its non-virtual modifier as they are. The controller's call is written against that shape, and changing the method to virtual or adding parameters could break how the controller declares its own version.

What does a stun do to a part? The one thing this class owns that clearly means "the part is attacking" is the weapon GameObject. Stunning records weapon.activeSelf and deactivates the weapon. When the stun ends, the weapon gets back the recorded value. I don't blindly set it to true, because a part whose weapon was already off for phase reasons would otherwise start firing when its stun wore off. An optional stunEffect object is switched on while stunned and off afterwards, so there is something to see. I leave the hitbox alone on purpose. A stunned part should be easier to hit, not harder.

The second option is stunDmgRecvMult, an extra damage multiplier applied while stunned. It defaults to 1, so a stunnable part takes normal damage unless configured otherwise. In OnHpChanged the damage branch currently does delta *= dmgRecvMult and plays psCritDmgImpact when dmgRecvMult is above 1. I fold both multipliers into one local value and use it for both the scaling and the crit particle check. A stun that makes a part take double damage should show the crit impact just as a weak spot does. The psCritDmgImpact tooltip and the comment above the scaling both speak only of dmgRecvMult, so both need rewording to say the stun multiplier counts too.

Here are two examples. A part has dmgRecvMult 1 and stunDmgRecvMult 2 and receives a delta of -100. Today the result is -100, no crit particle, and the same -100 goes to the parent and the boss controller. With the feature and the part not stunned, nothing changes. While stunned, the delta becomes -200, the crit particle plays because the combined multiplier is 2, and -200 is what reaches the parent's ChangeHpByChild and the controller's health. A part with dmgRecvMult 0.5 and stunDmgRecvMult 1.5 takes -75 from -100 while stunned. The combined 0.75 is not above 1, so no particle plays. Heals stay outside this branch, because the scaling still sits under delta < 0.

For timing I considered keeping an end time and checking it in an Update method. But this class has no Update, and adding one could shadow a Unity message the Enemy base class may define. A coroutine avoids that problem. ApplyStun stores stunEndTime and starts a StunTimer coroutine that yields once per frame until Time.time passes the end time, then ends the stun. A second ApplyStun during a running stun does not start another coroutine. It only moves stunEndTime out with Mathf.Max, so a short stun never cuts a longer one short. A fresh stun sets the end time from scratch, and ending a stun resets the end time to 0, so a stale value can't stretch a later stun.

Ending a stun is one private method, EndStun(bool restoreWeapon). It stops the coroutine if one is held, clears the state, and hides the effect. It restores the weapon only when asked and when the part is not dead. The coroutine clears its own handle before calling EndStun, so it never tries to stop itself. Three situations call it. The first is the normal timeout, which restores the weapon.

The second is death. DisableModule sets isDead = true right after its re-entry guard. Immediately after that, a running stun is ended without restoring the weapon, because a dead part's weapon must not come back and DisableModule turns it off anyway. This also keeps the stun effect from hanging on a burning wreck.

The third is a part that gets hidden mid-stun, for example through Hide, which deactivates the object. Unity stops the coroutine on deactivation, so isStunned would stay true forever. I don't add an OnDisable, for the same shadowing concern as with Update. Instead I use the OnEnable this class already defines. When the object comes back and the part is still marked stunned, the stale stun is ended and the weapon restored before the awake tweens play. A part is therefore never re-enabled silenced with no timer running. ApplyStun also refuses to start when the object is inactive in the hierarchy, because StartCoroutine would fail there.

The last option is stunChildren. Stunning a boss often should silence its parts, and the module tree in childModules already exists for exactly this kind of fan-out. With stunChildren set, ApplyStun first passes the duration to every non-null, living child. Each child still checks its own canBeStunned, so a designer decides per part. Passing on happens before the module's own checks, so a parent that is not itself stunnable can still act as a relay. The recursion follows childModules only, which Init reads to point each child at its parent.

isStunned is exposed as an internal read-only property, the same visibility as hpPercent. Other boss code, such as the controller's shot selection, can then ask whether a part is stunned without being able to set it. ApplyStun gets a summary that states the opt-in and the never-shortens rule. These are the two things a caller is most likely to get wrong.

There is one edge case I accept. If some other code switches the weapon on while the part is stunned, the timeout puts the weapon back to the value recorded at stun start. For the normal use, where nothing else toggles the weapon during a few seconds of stun, this is what I want. Anything more would need a reference count on the weapon's state, which is more than this option justifies.

Tests should pin these cases down. A part with canBeStunned false is unaffected by ApplyStun: the weapon stays active, damage is unscaled, and isStunned stays false. A stunnable part loses its weapon and regains it after the duration. A stunned part with stunDmgRecvMult 2 passes -200 up for a -100 hit. A second, shorter ApplyStun doesn't shorten the first. A part that dies while stunned keeps its weapon off and its stun effect hidden. With stunChildren, a stunnable child of a non-stunnable parent is stunned.

@@ -20,7 +20,7 @@
 	public int myPhase = -1;
 	public bool onlyDisableOnDead = true;
 	public float dmgRecvMult = 1f;
-	[Tooltip("Plays on hit, if current dmgRecevMult is greater than 1.")]
+	[Tooltip("Plays on hit, if the current damage multiplier (dmgRecvMult, times stunDmgRecvMult while stunned) is greater than 1.")]
 	public ParticleSystem psCritDmgImpact;
 	public float hpBarEnableDelay;
 	public float percToChangePhase;
@@ -70,6 +70,16 @@
 	[Tooltip("If true, maxHP won't be affected by DistributeHealth from MGBossController_OLD. Used for world boss.")]
 	public bool isMaxHPFixed;
 
+	[Header("[ STUN ]")]
+	[Tooltip("If true, ApplyStun turns this module's weapon off for the given duration. Off by default, in which case ApplyStun leaves the module as it is.")]
+	public bool canBeStunned = false;
+	[Tooltip("Extra damage multiplier while stunned, applied on top of dmgRecvMult.")]
+	public float stunDmgRecvMult = 1f;
+	[Tooltip("Shown while the module is stunned, hidden when the stun ends.")]
+	public GameObject stunEffect;
+	[Tooltip("If true, ApplyStun is passed on to every living child module. Each child still needs its own canBeStunned.")]
+	public bool stunChildren = false;
+
 	/// <summary>
 	/// Minimum seconds between two hit flashes.
 	/// </summary>
@@ -84,6 +94,14 @@
 	private Tweener twnFlash;
 	private Tweener twnFlash2;
 	private MGAttachTransform currentAnimOverride;
+	private float stunEndTime;
+	private Coroutine stunRoutine;
+	private bool weaponActiveBeforeStun;
+	/// <summary>
+	/// True from ApplyStun until the stun runs out, the module dies, or the module is enabled again
+	/// after being hidden mid-stun.
+	/// </summary>
+	internal bool isStunned { get; private set; }
 	/// <summary>
 	/// Fraction of health left, e.g. hp 250 of maxHp 1000 gives 0.25.
 	/// </summary>
@@ -143,6 +161,13 @@
 
 	protected void OnEnable()
 	{
+		// Hiding the object stops the stun timer, so a stun left over from before is ended here
+		// and the weapon put back.
+		if(isStunned)
+		{
+			EndStun(true);
+		}
+
 		foreach (MGTweener tw in awakeTweens)
 		{
 			tw.PlayForward(true);
@@ -173,12 +198,18 @@
 
 	protected override float OnHpChanged(float delta)
 	{
-		// Only damage is scaled, e.g. -100 with dmgRecvMult 1.5 becomes -150. The crit particle
-		// plays only for multipliers above 1.
+		// Only damage is scaled, e.g. -100 with dmgRecvMult 1.5 becomes -150. While stunned,
+		// stunDmgRecvMult is applied on top. The crit particle plays only when the combined
+		// multiplier is above 1.
 		if(delta < 0)
 		{
-			delta *=  dmgRecvMult;		
-			if(dmgRecvMult > 1f && psCritDmgImpact != null)
+			float mult = dmgRecvMult;
+			if(isStunned)
+			{
+				mult *= stunDmgRecvMult;
+			}
+			delta *= mult;
+			if(mult > 1f && psCritDmgImpact != null)
 			{
 				psCritDmgImpact.Play();
 			}
@@ -305,6 +336,13 @@
 				return;
 			}
 			isDead = true;
+
+			// A running stun ends with the module. The weapon is not restored, a dead module keeps
+			// it off.
+			if(isStunned)
+			{
+				EndStun(false);
+			}
 			if(hitBox != null)
 			{
 				hitBox.enabled = false;
@@ -480,8 +518,85 @@
 		hitBox.enabled = isShown;
 	}
 
+	/// <summary>
+	/// Turns the weapon off for duration seconds if canBeStunned is set. A second stun while one
+	/// is running only pushes the end time out if it lasts longer; it never shortens it. With
+	/// stunChildren set, living children are stunned too, even if this module is not stunnable.
+	/// </summary>
 	public void ApplyStun(float duration)
 	{
-
+		if(stunChildren)
+		{
+			foreach(MGBaseModule cm in childModules)
+			{
+				if(cm != null && !cm.isDead)
+				{
+					cm.ApplyStun(duration);
+				}
+			}
+		}
+
+		if(!canBeStunned || isDead || duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(isStunned)
+		{
+			stunEndTime = Mathf.Max(stunEndTime, Time.time + duration);
+			return;
+		}
+
+		isStunned = true;
+		stunEndTime = Time.time + duration;
+
+		if(weapon != null)
+		{
+			weaponActiveBeforeStun = weapon.activeSelf;
+			weapon.SetActive(false);
+		}
+
+		if(stunEffect != null)
+		{
+			stunEffect.SetActive(true);
+		}
+
+		stunRoutine = StartCoroutine(StunTimer());
+	}
+
+	private IEnumerator StunTimer()
+	{
+		while(Time.time < stunEndTime)
+		{
+			yield return null;
+		}
+		// Cleared first so EndStun does not stop the coroutine that is calling it.
+		stunRoutine = null;
+		EndStun(true);
+	}
+
+	/// <summary>
+	/// Clears the stun. The weapon gets back the state it had when the stun began, but only if
+	/// restoreWeapon is true and the module is still alive.
+	/// </summary>
+	private void EndStun(bool restoreWeapon)
+	{
+		if(stunRoutine != null)
+		{
+			StopCoroutine(stunRoutine);
+			stunRoutine = null;
+		}
+		isStunned = false;
+		stunEndTime = 0f;
+
+		if(stunEffect != null)
+		{
+			stunEffect.SetActive(false);
+		}
+
+		if(restoreWeapon && !isDead && weapon != null)
+		{
+			weapon.SetActive(weaponActiveBeforeStun);
+		}
 	}
 }
